The label tests label a sheet once and inspect the result. They never check what happens when a sheet that already carries labels is labelled again. Several things go unchecked: running Set Labels a second time, changing the label settings between runs, and clearing and then labelling anew. Each of these should replace the old labels rather than pile new ones on top, and should leave no insert that no figure points to. Numbering should also start over from the configured start after a clear. Please add coverage for these relabelling paths so a regression that duplicates or orphans labels is caught.

The tests in this class build a sheet, call `SetDocLabels` once, and then read the labels back through `Figs`. That helper lists every measured figure's `FigLabelStrs` and the labels `GetFigureLabels` returns for it. The view is figure-centred. It shows what each figure believes its labels are. It does not show whether other label inserts still sit in the layout, orphaned or duplicated. Only `ModifyRenumbersTheMeasurementAfterItsLabelChanged` counts the label inserts in the document, and it does so with an inline `Count` expression after a modify.

The gap is the second run. `NumbersFollowPrefixStartAndMeasurementLabelOnTheSelectedFigures` calls `SetDocLabels` three times on the same document with different settings. It asserts only `Figs(doc, true)`. The first run has `ShowAreaDimensions='true'`, so the rectangle gets four side labels (P5.1 to P5.4). The second run has that setting off. `Figs` then shows "A5: A5" for the rectangle, which proves the rectangle no longer lists the side labels. It does not prove the four inserts were removed from the layout. If relabelling forgot to delete them, the figure list would look perfect while the drawing still showed stale labels. The same holds for a plain repeat of `SetDocLabels` with unchanged settings, which no test exercises at all.

Clearing and then labelling again also has no coverage. `SetLabelsOnEveryKindOfFigureThenClearThem` clears and checks that nothing is left. It never labels the cleared sheet again. So nothing shows that numbering restarts from the configured start and is not carried over from the previous run.

The extra-result labels need the same care. With `LabelsForExtraResults='true'` a wall gets six labels: its two sides, then four more. If the setting is switched off and the sheet relabelled, the four extra labels must disappear. The wall must be left with sides 1 and 2.

I want one counting helper rather than repeating the inline expression in every new test. `LabelCount(doc)` counts the entities that are not `Deleted` and for which `MlLabelSheet.FigLabelType(f as vdInsert)` is not `FigDtlType.nothing`. That is exactly the predicate the modify test already uses, so I switch that test to the helper without changing what it asserts. Filtering on `Deleted` matters, because a label may be deleted rather than physically removed. The count has to ignore such entries the same way `Figs` ignores deleted figures.

I also pull the figure filter out of `Figs` into `Measured(doc)`. It keeps entities that are not deleted, lie on a measurement layer, and are not label inserts. `Figs` keeps producing the same strings through it. The reason is the orphan check. I want to compare the handles of every live label insert with the handles of every label some measured figure lists through `GetFigureLabels`. Both sides are sorted and compared as sequences. A duplicated insert, an insert no figure lists, or a figure listing a label twice would all break the equality. This is stronger than a count, because a count can balance a missing label against an extra one.

I do not wrap the settings file in a disposable scope, though the existing tests repeat the try/finally around `Props`. That change would touch working tests for no gain in coverage. The new tests follow the same pattern: read `shipped` first, write in `try`, restore in `finally`. The comment on `Props` already states that rule.

The first new test, `SettingLabelsAgainReplacesThemInsteadOfAddingMore`, uses shipped settings only. It labels a 4 x 3 rectangle, an open polyline through (0,5), (3,5), (3,9), and a counted block. From what the first test already shows for the same figures, the expected `Figs` output follows. It is "A1: A1|Area|12|1 (12)", then "L1: L1.1 : 3|1 (3), L1.2 : 4|1 (4)", then "C1: C1|1 ()". That is four label inserts in all. After a second `SetDocLabels` and a reload, the strings must be identical, the count must still be 4, and the orphan check must hold. Today nothing fails if the second run yields eight inserts. With the test, eight fails the count and the handle comparison.

The Numbers test gets a count after each of its three runs. The first run must give 7 inserts: P5 plus four sides, P6 and P7. The second run must give 3, since the side labels are gone. The run limited to the selected second line must still give 3, read from a reloaded document, so the relabelled line replaced its one label. Before this, the second step accepted any number of leftover side inserts. Afterwards, 7 inserts after the second run fails.

The second new test, `ClearingThenSettingAgainStartsTheNumbersAfresh`, labels a rectangle and a line with `LabelNoStart='5'` and expects "A5: A5" and "L5: L5". It then restores the shipped settings, clears, and reloads. It expects zero labels before labelling again and then "A1: A1" and "L1: L1" with two inserts. The start of 1 under shipped settings is what the first test already shows. I reload after the clear because the first test reads the cleared state from a reloaded document. I keep the same order so the check reads what was stored rather than an in-memory state.

The third new test, `TurningExtraResultsOffDropsTheExtraLabels`, uses the wall polyline from `EachLabelLeadsBackToItsFigureAndSide`, alone on the sheet. With extra results on, the count must be 6, matching that test's six labels for the wall. With `LabelsForExtraResults='false'` written explicitly, I do not rely on whatever default the shipped file carries. After relabelling and reloading, the wall's labels must read `FigSide` "1" and "2", and the count must be 2.

There are edge cases in the helpers. `Measured` returns an array, so `Figs` and the orphan check can enumerate it without another import. `GetFigureLabels` is called only on measured figures, never on label inserts, just as in `Figs` today. Handles are compared after `OrderBy`, because entity order and the order of label ids need not match.

Nothing in the existing assertions is loosened. `Figs` returns the same strings for the same document, and the modify test asserts the same count of 3 through the helper. Every new assertion only adds a condition that the present tests leave open.

@@ -32,10 +32,21 @@
          // followed by its FigValue in parentheses.
          Func<vdInsert, string> text = l => numbersOnly ? l.GetMsrmntXPropStr(MsrmntXPropsEnum.LabelNo) :
             string.Join("|", l.Attributes.Select(a => a.ValueString).Where(v => v != "")) + " (" + l.GetMsrmntXPropStr(MsrmntXPropsEnum.FigValue) + ")";
+         return Measured(doc).Select(f => f.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLabelStrs) + ": " + string.Join(", ", f.GetFigureLabels().Select(text))).ToArray();
+      }
+
+      /// <summary>The measured figures of the sheet that are not deleted.</summary>
+      static vdFigure[] Measured(vdDocument doc)
+      {
          // Label inserts are themselves entities on measurement layers, so they are left out here
          // and only measured figures are listed.
-         return doc.ActiveLayOut.Entities.Where(f => !f.Deleted && f.Layer.IsMeasurementLayer() && MlLabelSheet.FigLabelType(f as vdInsert) == FigDtlType.nothing)
-            .Select(f => f.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLabelStrs) + ": " + string.Join(", ", f.GetFigureLabels().Select(text))).ToArray();
+         return doc.ActiveLayOut.Entities.Where(f => !f.Deleted && f.Layer.IsMeasurementLayer() && MlLabelSheet.FigLabelType(f as vdInsert) == FigDtlType.nothing).ToArray();
+      }
+
+      /// <summary>The label inserts of the sheet that are not deleted.</summary>
+      static int LabelCount(vdDocument doc)
+      {
+         return doc.ActiveLayOut.Entities.Count(f => !f.Deleted && MlLabelSheet.FigLabelType(f as vdInsert) != FigDtlType.nothing);
       }
 
       /// <summary>The label settings file the program reads (attributes not given keep their defaults).</summary>
@@ -83,6 +94,37 @@
       }
 
       [Fact]
+      public void SettingLabelsAgainReplacesThemInsteadOfAddingMore()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("F"), "S1", out sheet);
+            TestProject.Msr a = p.Msrmnt(sheet, "Area", 3, "m2"), l = p.Msrmnt(sheet, "Length", 2, "m"), c = p.Msrmnt(sheet, "Count", 1, "Items");
+            p.Rect(a, 1, 0, 0, 4, 3);
+            p.Pl(l, 1, false, 0, 5, 0, 3, 5, 0, 3, 9, 0);
+            p.Block(c, 1, 10, 10);
+            p.Save();
+
+            new MlLabelSheet(p.Proj).SetDocLabels(Load(p, sheet), null);
+            vdDocument doc = Load(p, sheet);
+            string[] first = { "A1: A1|Area|12|1 (12)", "L1: L1.1 : 3|1 (3), L1.2 : 4|1 (4)", "C1: C1|1 ()" };
+            Assert.Equal(first, Figs(doc));
+            // The rectangle and the block get one label each, the open polyline one per side.
+            Assert.Equal(4, LabelCount(doc));
+
+            // A second run over the labelled sheet gives the same labels, not a second set.
+            new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
+            doc = Load(p, sheet);
+            Assert.Equal(first, Figs(doc));
+            Assert.Equal(4, LabelCount(doc));
+            // Every label insert left on the sheet is listed by exactly one measured figure.
+            Assert.Equal(doc.ActiveLayOut.Entities.Where(f => !f.Deleted && MlLabelSheet.FigLabelType(f as vdInsert) != FigDtlType.nothing)
+               .Select(f => f.HandleId).OrderBy(h => h), Measured(doc).SelectMany(f => f.GetFigureLabels()).Select(f => f.HandleId).OrderBy(h => h));
+         }
+      }
+
+      [Fact]
       public void NumbersFollowPrefixStartAndMeasurementLabelOnTheSelectedFigures()
       {
          using (TestProject p = new TestProject())
@@ -104,12 +146,15 @@
                Props("LabelNoStart='5' UseMsrmntLabel='false' LabelNoPrefix=' P ' ShowAreaDimensions='true'");
                new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
                Assert.Equal(new[] { "P5: P5, P5.1, P5.2, P5.3, P5.4", "P6: P6", "P7: P7" }, Figs(doc, true));
+               Assert.Equal(7, LabelCount(doc));
 
                // The other attributes go back to their defaults, so each measurement uses its own
                // label and starts at 5.
                Props("LabelNoStart='5'");
                new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
                Assert.Equal(new[] { "A5: A5", "L5: L5", "L6: L6" }, Figs(doc, true));
+               // The rectangle's four side labels from the run before are gone, not just unlisted.
+               Assert.Equal(3, LabelCount(doc));
 
                Props("LabelNoStart='5' UseMsrmntLabel='false' LabelNoPrefix='P'");
                vdSelection sel = new vdSelection();
@@ -118,11 +163,48 @@
                new MlLabelSheet(p.Proj).SetDocLabels(doc, sel);
                // Reloaded from storage, so this also shows that the relabelling was saved.
                Assert.Equal(new[] { "A5: A5", "L5: L5", "P5: P5" }, Figs(Load(p, sheet), true));
+               // The second line's new label replaced its old one.
+               Assert.Equal(3, LabelCount(Load(p, sheet)));
             }
             finally
             {
                File.WriteAllText(PropsFile, shipped);
             }
+         }
+      }
+
+      [Fact]
+      public void ClearingThenSettingAgainStartsTheNumbersAfresh()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("F"), "S1", out sheet);
+            TestProject.Msr a = p.Msrmnt(sheet, "Area", 3, "m2"), l = p.Msrmnt(sheet, "Length", 2, "m");
+            p.Rect(a, 1, 0, 0, 4, 3);
+            p.Fig(l, new vdLine(l.Doc, new gPoint(0, 20), new gPoint(6, 20)) { Layer = l.Layer }, 1);
+            p.Save();
+            vdDocument doc = Load(p, sheet);
+            string shipped = File.ReadAllText(PropsFile);
+            try
+            {
+               Props("LabelNoStart='5'");
+               new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
+               Assert.Equal(new[] { "A5: A5", "L5: L5" }, Figs(doc, true));
+            }
+            finally
+            {
+               File.WriteAllText(PropsFile, shipped);
+            }
+
+            new MlLabelSheet(p.Proj).ClearDocLabels(doc);
+            doc = Load(p, sheet);
+            Assert.Equal(0, LabelCount(doc));
+            // With the shipped settings back, the numbers start at 1 again rather than going on from 5.
+            new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
+            doc = Load(p, sheet);
+            Assert.Equal(new[] { "A1: A1", "L1: L1" }, Figs(doc, true));
+            Assert.Equal(2, LabelCount(doc));
          }
       }
 
@@ -156,6 +238,40 @@
             // the sides of the wall give their own two points; those of its left and right lines the wall itself
             Assert.Equal(new[] { "1:0,0 3,0", "2:3,0 3,4", "3:" + wall.HandleId, "4:" + wall.HandleId, "5:" + wall.HandleId, "6:" + wall.HandleId },
                labels(wall).Select(l => l.GetMsrmntXPropStr(MsrmntXPropsEnum.FigSide) + ":" + Side(MlLabelSheet.GetLabelFigure(l, true))));
+         }
+      }
+
+      [Fact]
+      public void TurningExtraResultsOffDropsTheExtraLabels()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("F"), "S1", out sheet);
+            TestProject.Msr w = p.Msrmnt(sheet, "Walls", 2, "m", 0.2);
+            vdPolyline wall = p.Pl(w, 1, false, 0, 0, 0, 3, 0, 0, 3, 4, 0);
+            p.Save();
+            vdDocument doc = Load(p, sheet);
+            string shipped = File.ReadAllText(PropsFile);
+            try
+            {
+               // The wall's two sides, then four more for its extra results.
+               Props("LabelsForExtraResults='true'");
+               new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
+               Assert.Equal(6, LabelCount(doc));
+
+               Props("LabelsForExtraResults='false'");
+               new MlLabelSheet(p.Proj).SetDocLabels(doc, null);
+            }
+            finally
+            {
+               File.WriteAllText(PropsFile, shipped);
+            }
+            doc = Load(p, sheet);
+            // Only the labels of the two sides remain.
+            Assert.Equal(new[] { "1", "2" }, doc.ActiveLayOut.Entities.First(x => x.HandleId == wall.HandleId).GetFigureLabels()
+               .Select(l => l.GetMsrmntXPropStr(MsrmntXPropsEnum.FigSide)));
+            Assert.Equal(2, LabelCount(doc));
          }
       }
 
@@ -192,7 +308,7 @@
             // label, W1 and W2.
             Assert.Equal(new[] { "W1: W1|Area|12|1 (12)", "W2: W2|Area|10|2 (10)", "L1: L1 : 6|1 (6)" }, Figs(doc));
             // Relabelling replaces labels rather than adding to them: still one per figure.
-            Assert.Equal(3, doc.ActiveLayOut.Entities.Count(f => !f.Deleted && MlLabelSheet.FigLabelType(f as vdInsert) != FigDtlType.nothing));
+            Assert.Equal(3, LabelCount(doc));
          }
       }
    }
